The start menu folder lookup and the old-installation check carry redundant steps: a trim that does nothing, an alias for a parameter, a reused variable, and a second read of a value already held. Simplify them so they read as they behave, with unchanged results and trace texts.

GetStartMenuFolder does less than it appears to. It calls folderName.Trim() and drops the result, so the name is used exactly as concatenated. It copies instanceName into version only to use it once, and startMenuFolder first holds the all-users program folder and then the combined path. CheckOldTL has a smaller case of the same thing: tornetecDir already holds the root environment variable and both product checks use it, yet the trace message reads the variable again. A reader has to work out whether any of these steps matters, and none does.

The tempting alternative is to assign the trimmed name. I decide against that because it is a behaviour change: the combined path, and the path written to the trace when the folder is absent, could differ from today. This is meant to be a simplification, so the ineffective call goes and a short comment records that an empty instanceName leaves a trailing space. Each variable then gets one meaning, and the missing-folder case becomes an early exit, leaving the found path as the plain last statement.

Take blockset "", productVersion "4.0" and instanceName "x". Under the present lines the name is the fixed prefix followed by "4.0 x", and the new lines build the same string. With instanceName "" the present name ends in "4.0 " including the space, because the trimmed copy is thrown away; the new lines keep that space too. In both cases an existing folder still yields FullName, and a missing one still logs the combined path and yields an empty string.

In CheckOldTL the message now takes tornetecDir, so it names the very directory that was checked. The text is the same unless something changes the variable between the two reads, which the product checks probably do not do. Tests should pin down the existing and missing folder cases, plus the empty instance name, since that is where a later well-meant trim would show. The method is private, so its signature stays and nothing else in the program has to follow.

@@ -28,9 +28,7 @@
                 if (General.CheckProductInTornetecVs(tornetecDir, "TL") ||
                     General.CheckProductInTornetecVs(tornetecDir, "TL_BLOCKSET"))
                 {
-
-                    Logger.Instance.LogTraceMessage("Old TargetLink active in {0}. Installation at {0} must be deactivated." ,
-                        Environment.GetEnvironmentVariable("TORNETEC_ROOT"));
+                    Logger.Instance.LogTraceMessage("Old TargetLink active in {0}. Installation at {0} must be deactivated.", tornetecDir);
 
                     string _output = null;
                     // The whitelist file name is appended after a path separator is ensured, e.g.
@@ -67,22 +65,16 @@
         /// </summary>
         private static string GetStartMenuFolder(string productVersion, string instanceName, string blockset)
         {
-            string startMenuFolder = ShortcutHelpers.GetAllUsersProgramFolder();
-            string version = instanceName;
-            string folderName = "torneTec TargetLink " + blockset + productVersion + " " + version;
-            // Trim returns a new string; the result is discarded, so folderName stays as built.
-            folderName.Trim();
-            startMenuFolder = Path.Combine(startMenuFolder, folderName);
+            // An empty instanceName leaves a trailing space in folderName.
+            string folderName = "torneTec TargetLink " + blockset + productVersion + " " + instanceName;
+            string startMenuFolder = Path.Combine(ShortcutHelpers.GetAllUsersProgramFolder(), folderName);
             DirectoryInfo startMenuFolderInfo = new DirectoryInfo(startMenuFolder);
-            if (startMenuFolderInfo.Exists)
-            {
-                return startMenuFolderInfo.FullName;
-            }
-            else
+            if (!startMenuFolderInfo.Exists)
             {
                 Logger.Instance.LogTraceMessage("Expected Start Menu folder: {0} not found", startMenuFolder);
                 return string.Empty;
             }
+            return startMenuFolderInfo.FullName;
         }
     }
 
